A background update can only be cancelled once it reaches its data stage. While it is still fetching settings or form definitions, the service reports that no background update is running. A cancel request made then is dropped: its callback never runs and the data stage starts anyway.

A background update should count as running, and be cancellable, from its start. Cancelling before the forms are finished should leave stored settings and forms as they were, then run the callback. Waiting between polls should not delay a cancel, and cancelling twice should not fail. Foreground updates stay uncancellable.

The cancel method begins by looking at `_runningDataUpdateToken` and returns when it is null. Today that field is only filled by `RunDataUpdateInBackground`, which the background entry point calls after it has committed settings and forms. For the whole of the first stage the run is therefore real, with `_isUpdating` true and a transaction open, yet invisible to anyone who wants to stop it. `IsBackgroundDeltaDataUpdateRunning` has the same blind spot, because it requires the token as well as the flag.

Take a cancel with callback C that arrives while the settings request is under way. Under the present lines the token is null, so the method returns, C is never stored, the forms are committed and the data stage starts as if nobody had asked. The caller gets no exception and no callback. A caller that then tries a foreground update finds `_isUpdating` true, and that call returns at once too. Whoever cancels probably wants to do something straight after, so losing the callback is worse than a slow cancel.

The cure is to give the token source the lifetime of the run rather than of its last stage. I create it in `RunUpdateFormsAndDataInBackground` right after `_isUpdating` is set, publish it in the field, and pass the same instance through settings, forms and data. The same cancel with callback C then finds a token, stores C and cancels. The settings stage throws at its next check, the transaction is rolled back, the state is reset and C runs. The data stage never starts.

I considered keeping the token where it is and only remembering a pending callback for the data stage to find. That is smaller, but the user would still wait for every form to download and be saved before anything stopped, and the running check would still answer false. Another way is to let cancel wait for the first stage, but the method is synchronous and returns void, so it has nothing to wait with. One token for the whole run keeps a single mechanism.

The requests in the first stage take no token as they are called here, so I cannot abort one that has been sent. Cancellation is honoured between steps instead. In `UpdateSettings` it is tempting to hand the token to `Task.WaitAll`, but that would return while the profile and logo tasks are still going. The profile task probably writes to the repository, and a write landing after the rollback would survive it. So I wait for all three, check the token, and only then apply styling.

Form downloads need more care. Both the delta path and the full path use the throttled downloader with a fresh token source, so nothing outside can stop them. Once the run's source goes in, a cancel makes the downloads that have not started come back as null instead of throwing, and I should confirm that against the downloader. Either way, the loops that follow read `Definition` from each element, and a null there would surface as a confusing null reference. I fold the two identical download calls into `DownloadFormDefinitions`, which checks the token before it returns, so a partial result never reaches the loops.

With five changed forms and two downloads at a time, suppose the cancel comes while the first two are in flight. Today all five are fetched and saved. With the new lines the first two finish, the other three should never be requested, and the helper throws before any stored form is deleted. The full path also checks just before `DeleteExisitingFormDefinitionData`, so a cancel that is already known does not pay for a wipe that would only be undone.

Inside the save loops I check once per form. Stopping halfway is safe there because the background entry point holds the transaction across settings and forms and rolls it back in its catch block. A cancel that comes during the final lookup request is different: that step completes, the forms are whole and get committed, and the data stage then receives an already cancelled token, so `Task.Run` does not start `UpdateData`. Keeping finished forms seems better than throwing them away, and the callback still runs.

Two catch blocks now have to decide between the callback and the exception handler. The data stage already does this: capture the callback, reset the state, then run one or the other. The order matters, since a callback that starts a new update must find `_isUpdating` false. I move that logic into `FinishBackgroundUpdate` and use it from both places. In the first stage the rollback happens before it, so the callback never runs inside a transaction that is about to be undone. A genuine failure without a cancel still reaches the handler.

The cancel method currently disposes the token source immediately after cancelling it. That is fragile even now: a second cancel before the run has wound down calls `Cancel` on a disposed source, which throws `ObjectDisposedException`. With the source also feeding the forms stage it would be worse, because reading `Token` from a disposed source throws as well. I move the disposal into `DisableUpdating`, which runs when the stages have finished. This also means a run that ends normally disposes its source, which does not happen today.

A second cancel then simply repeats the request. The later callback replaces the earlier one, which is what the field assignment already does. I prefer that to collecting callbacks: two quick taps on the same button most likely carry the same action, and running it twice would help nobody. The method's documentation should say so, because a longer window in which cancelling is possible makes a repeat more likely.

The polling loop has a related delay. After an empty reply it waits `PollingFrequency` seconds with a `Task.Delay` that knows nothing of the token. With a value of 5, a cancel just after an empty reply sits through nearly 5000 milliseconds before the loop can notice. Passing `cancelToken` to the delay ends the wait at once. The loop already hands the same token to `GetCachedComponentData`, so it already has to cope with cancellation there, and this adds no new kind of outcome.

The foreground run keeps its behaviour. It gets one local token source for all three stages that nothing cancels, and it leaves the field null, so the cancel method still returns early for it. The visible shift is that `IsBackgroundDeltaDataUpdateRunning` is now true during settings and forms. The service is registered as a single instance behind `IFormDataService`, so every screen sees that same answer; any caller that reads true as "forms are already committed" still has to be checked. When a first-stage cancel succeeds, the callback is awaited before `RunUpdateFormsAndDataInBackground` returns, just as the exception handler is today.

Tests should hold a fake settings request open, start a background run, and assert that it reports running. Cancelling and then releasing the request should give one rollback, no commit, no form list request, no call to the exception handler and exactly one callback, with the running check false inside that callback. A second case should cancel while form downloads are pending and check that no form is saved or deleted. Others should cancel twice without an exception, cancel during a poll wait with a long `PollingFrequency`, and confirm that a plain failure in the forms stage still reaches the handler. The custom logo is probably stored outside the transaction, so I would not claim that a cancel undoes it.

@@ -62,13 +62,15 @@
         /// </summary>
         private bool _isUpdating;
         /// <summary>
-        /// Assigned only by RunDataUpdateInBackground and cleared by DisableUpdating. A null value
-        /// means no background data stage is running that could be cancelled.
+        /// Assigned only by RunUpdateFormsAndDataInBackground, before its first request, and
+        /// disposed and cleared by DisableUpdating. A null value means no background update is
+        /// running that could be cancelled.
         /// </summary>
         private CancellationTokenSource _runningDataUpdateToken;
         /// <summary>
-        /// Set by CancelBackgroundDeltaDataUpdate. When it is non-null at the end of the background
-        /// task, that callback runs instead of the exception handler.
+        /// Set by CancelBackgroundDeltaDataUpdate. When it is non-null at the end of a background
+        /// run, whichever stage that run ends in, the callback runs instead of the exception
+        /// handler.
         /// </summary>
         private Func<Task> _cancellationCallback;
 
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// The token only exists during a background data stage. A foreground run leaves it null,
-        /// so this returns false then, even though _isUpdating is true.
+        /// The token exists for the whole of a background run, from the settings request to the end
+        /// of the data stage. A foreground run leaves it null, so this returns false then, even
+        /// though _isUpdating is true.
         /// </summary>
         public bool IsBackgroundDeltaDataUpdateRunning()
         {
@@ -111,12 +114,14 @@
                 // rolls back the forms and settings downloaded just before it.
                 _repository.BeginTransaction();
 
-                var config = await Task.Run(UpdateSettings);
-                await Task.Run(() => UpdateForms(forceFullUpdate));   
-                // This token source is local and never cancelled. A foreground run cannot be
-                // stopped through CancelBackgroundDeltaDataUpdate, because _runningDataUpdateToken
-                // stays null.
-                await Task.Run(() => UpdateData(config, forceFullUpdate, false, new CancellationTokenSource()));
+                // One token source serves all three stages. It is local and never cancelled. A
+                // foreground run cannot be stopped through CancelBackgroundDeltaDataUpdate, because
+                // _runningDataUpdateToken stays null.
+                var cancelTokenSource = new CancellationTokenSource();
+
+                var config = await Task.Run(() => UpdateSettings(cancelTokenSource.Token));
+                await Task.Run(() => UpdateForms(forceFullUpdate, cancelTokenSource));
+                await Task.Run(() => UpdateData(config, forceFullUpdate, false, cancelTokenSource));
 
                 _repository.CommitTransaction();
             }
@@ -146,6 +151,9 @@
         /// <summary>
         /// Cancels the currently running Background Delta Data Update (if there is one). If there is no Background Delta Data Update running then
         /// this method will do nothing. The cancellationCallback is an Asyn method that will be invoked when the cancellation operation has completed.
+        /// The update can be cancelled in any stage. If its forms are not finished yet, the stored settings and forms are rolled back to what they
+        /// were before the update. If they are finished, they are kept and only the data stage is stopped.
+        /// Calling this again before the cancellation has completed replaces the callback given earlier.
         /// </summary>
         /// <param name="cancellationCallback">Called after the Background Delta Data Update has been cancelled.</param>
         public void CancelBackgroundDeltaDataUpdate(Func<Task> cancellationCallback)
@@ -157,20 +165,23 @@
                 return;
             }
 
-            // Stored before Cancel so that RunDataUpdateInBackground finds it however the task
-            // ends, whether by exception or by finishing normally.
+            // Stored before Cancel so that the run finds it whichever stage it is in and however
+            // that stage ends, whether by exception or by finishing normally.
             _cancellationCallback = cancellationCallback;
+            // This will cause any task that is using a cancellation token to stop. There are 3 places that we could be at this point:
+            // 1 - We are updating the settings or forms. Requests that were already sent are allowed to finish, then the next check of the token
+            // throws an OperationCancelledException and the transaction is rolled back.
+            // 2 - We are downloading the referential data meaning that that last task will be cancelled with an OperationCancelledException which we swallow
+            // in the method that performs the download
+            // 3 - We are performing the Conversion in which case we will throw an Operation Cancelled Exception at some point and exit the conversion.
+            // The token source is not disposed here, because the run keeps reading it until it has stopped. DisableUpdating disposes it.
             _runningDataUpdateToken.Cancel();
-            // This will cause any task that is using a cancellation token to stop. There are 2 places that we could be at this point:
-            // 1 - We are downloading the referential data meaning that that last task will be cancelled with an OperationCancelledException which we swallow
-            // in the method that performs the download
-            // 2 - We are performing the Conversion in which case we will throw an Operation Cancelled Exception at some point and exit the conversion.
-            _runningDataUpdateToken.Dispose();
         }
         
         /// <summary>
         /// Starts a background task to update all Forms and Data. It will first update the Forms - which will block until complete - then runs the
         /// UpdateData in the background. If there is an exception while updating, the exceptionHandler provided will be run.
+        /// The whole update, including the Forms, can be stopped with CancelBackgroundDeltaDataUpdate, whose callback then runs instead.
         /// </summary>
         /// <param name="exceptionHandler"></param>
         /// <returns></returns>
@@ -186,83 +197,104 @@
             try
             {
                 _isUpdating = true;
-                // Settings and forms are committed together, so a failed full download keeps the
-                // stored forms.
+                // Published before the first request so that IsBackgroundDeltaDataUpdateRunning and
+                // CancelBackgroundDeltaDataUpdate can see the run from its start.
+                var cancelTokenSource = new CancellationTokenSource();
+                _runningDataUpdateToken = cancelTokenSource;
+                // Settings and forms are committed together, so a failed or cancelled download
+                // keeps the stored forms.
                 _repository.BeginTransaction();
-                var config = await Task.Run(UpdateSettings);
-                await Task.Run(() => UpdateForms(forceFullUpdate: false));
+                var config = await Task.Run(() => UpdateSettings(cancelTokenSource.Token));
+                await Task.Run(() => UpdateForms(forceFullUpdate: false, cancelTokenSource: cancelTokenSource));
+                // A cancel that came too late to stop the forms does not discard them. The data
+                // stage then receives a cancelled token and ends without starting.
                 _repository.CommitTransaction();
                 // Not awaited, so this method returns once forms are committed while the data
                 // stage carries on. _isUpdating stays true until that task finishes, and the data
                 // stage runs outside any transaction opened here.
-                RunDataUpdateInBackground(config, exceptionHandler);
+                RunDataUpdateInBackground(config, exceptionHandler, cancelTokenSource);
             }
             catch (Exception e)
             {
-                // A failure in settings or forms is rolled back and state is reset. The handler
-                // then receives the exception; nothing is rethrown to the caller.
+                // A failure or a cancel in settings or forms is rolled back before the state is
+                // reset and the handler or callback runs; nothing is rethrown to the caller.
                 _repository.RollbackTransaction();
-                DisableUpdating();
-                await exceptionHandler(e);
+                await FinishBackgroundUpdate(e, exceptionHandler);
             }
         }
 
         // This method should trap all exceptions - it starts a Task running in the background, but there is no one to catch
         // the exception - if it doesn't, the app WILL CRASH
-        private async Task RunDataUpdateInBackground(MobileConfig config, Func<Exception, Task> exceptionHandler)
-        {
-            // Published before the task starts so that IsBackgroundDeltaDataUpdateRunning and
-            // CancelBackgroundDeltaDataUpdate can see the run.
-            _runningDataUpdateToken = new CancellationTokenSource();
+        private async Task RunDataUpdateInBackground(MobileConfig config, Func<Exception, Task> exceptionHandler, CancellationTokenSource cancelTokenSource)
+        {
             try
-            {   
+            {
                 // The token is also passed to Task.Run, so a cancel that arrives before the task
                 // is scheduled stops UpdateData from starting at all.
-                await Task.Run(() => UpdateData(config, forceFullUpdate: false, runningInBackground: true, cancelTokenSource: _runningDataUpdateToken), _runningDataUpdateToken.Token);
+                await Task.Run(() => UpdateData(config, forceFullUpdate: false, runningInBackground: true, cancelTokenSource: cancelTokenSource), cancelTokenSource.Token);
                 // A cancel that came too late to stop the update still gets its callback.
                 if (_cancellationCallback != null)
                 {
-                    // Throwing routes control into the catch block, which is the single place
-                    // where the stored callback runs.
+                    // Throwing routes control into the catch block, which hands over to
+                    // FinishBackgroundUpdate, the single place where the stored callback runs.
                     throw new OperationCanceledException();
                 }
                 DisableUpdating();
             }
             catch (Exception e)
             {
-                // Captured first because DisableUpdating clears the field.
-                var cancelCallBack = _cancellationCallback;
-                DisableUpdating();
-                if (cancelCallBack != null)
-                {
-                    Log.Debug("Running cancelled task callback " + cancelCallBack.Method.Name);
-                    await cancelCallBack();
-                }
-                else
-                {
-                    await exceptionHandler(e);
-                }
+                await FinishBackgroundUpdate(e, exceptionHandler);
+            }
+        }
+
+        /// <summary>
+        /// Ends a background run that failed or was cancelled, in whichever stage that happened.
+        /// The state is reset first, so the callback or handler may start a new update itself.
+        /// </summary>
+        /// <param name="exception">The exception that ended the run.</param>
+        /// <param name="exceptionHandler">Receives the exception unless a cancellation callback is stored.</param>
+        private async Task FinishBackgroundUpdate(Exception exception, Func<Exception, Task> exceptionHandler)
+        {
+            // Captured first because DisableUpdating clears the field.
+            var cancelCallBack = _cancellationCallback;
+            DisableUpdating();
+            if (cancelCallBack != null)
+            {
+                Log.Debug("Running cancelled task callback " + cancelCallBack.Method.Name);
+                await cancelCallBack();
+            }
+            else
+            {
+                await exceptionHandler(exception);
             }
         }
 
         /// <summary>
         /// Resets all shared run state. Every run path calls it exactly once at the end so that a
-        /// later update can start.
+        /// later update can start. No stage is using the token source by then, so it is disposed
+        /// here; a foreground run has none.
         /// </summary>
         private void DisableUpdating()
         {
             _isUpdating = false;
+            _runningDataUpdateToken?.Dispose();
             _runningDataUpdateToken = null;
             _cancellationCallback = null;
         }
 
-        private async Task<MobileConfig> UpdateSettings()
-        {
+        private async Task<MobileConfig> UpdateSettings(CancellationToken cancelToken)
+        {
+            // Stops before any request if cancellation has already been requested.
+            cancelToken.ThrowIfCancellationRequested();
+
             // Profile data and the custom logo download alongside the configuration request.
             // Because this method runs under Task.Run, Task.WaitAll blocks a pool thread until all
             // three finish, and any failure surfaces as an AggregateException.
             var mobileConfigTask = _mobileConfigService.GetConfiguration();
             Task.WaitAll(mobileConfigTask, _profileDataService.UpdateProfileData(), _styleService.DownloadCustomLogo());
+            // The token is deliberately not given to WaitAll. A cancel must wait for all three, or
+            // one of them could still be writing after the caller has rolled back.
+            cancelToken.ThrowIfCancellationRequested();
             // Styling is applied only after the profile and logo have arrived. The returned config
             // supplies the retry and polling settings for the data stage.
             _styleService.UpdateStyling();
@@ -270,17 +302,21 @@
             return await mobileConfigTask;
         }
 
-        private async Task UpdateForms(bool forceFullUpdate)
-        {
+        private async Task UpdateForms(bool forceFullUpdate, CancellationTokenSource cancelTokenSource)
+        {
+            // The caller holds a transaction, so every cancellation check in this stage may leave
+            // the stored forms half updated; the rollback restores them.
+            cancelTokenSource.Token.ThrowIfCancellationRequested();
+
             // The delta path is used unless a full update is forced or the delta feature is
             // disabled.
             if (!forceFullUpdate && Feature.IsEnabled<DeltaDownloadFeature>())
             {
-                await UpdateFormDefinitionsDelta();
+                await UpdateFormDefinitionsDelta(cancelTokenSource);
             }
             else
             {
-                await UpdateFormDefinitions();
+                await UpdateFormDefinitions(cancelTokenSource);
             }
 
             // Filter conditions and lookups are derived from the stored form fields, so they are
@@ -288,7 +324,11 @@
             var allForms = _repository.GetAllForms();
             if (allForms != null && allForms.Any())
             {
+                cancelTokenSource.Token.ThrowIfCancellationRequested();
                 await UpdateFilterConditions();
+                // The last check of this stage. A cancel during the lookups lets them finish, and
+                // the complete forms are then kept.
+                cancelTokenSource.Token.ThrowIfCancellationRequested();
                 await UpdateLookups();
             }
         }
@@ -317,13 +357,14 @@
             Log.Information(AppResources.UpdateDataSuccess);
         }
 
-        private async Task UpdateFormDefinitionsDelta()
+        private async Task UpdateFormDefinitionsDelta(CancellationTokenSource cancelTokenSource)
         {
             // Uses the profile's language, or the server's default language when the profile has
             // none.
             var languageId = _repository.GetProfileValue("languageUid") ?? await GetDefaultLanguage();
 
             var mobileFormDefinitions = await GetFormList(true);
+            cancelTokenSource.Token.ThrowIfCancellationRequested();
             // Maps each stored form id to its hash. ToDictionary throws if two stored forms share
             // an id.
             var existingFormHashes = _repository.GetAllForms().ToDictionary(k => k.UniqueId, v => v.Hash);
@@ -336,19 +377,14 @@
             
             if (formDownloadTasks.Any())
             {
-                // Downloads at most two forms at a time. The token source is fresh, so only a
-                // failing download can cancel its siblings.
-                var formDefinitions = await DownloadConcurrently(formDownloadTasks,
-                    async formDefinition =>
-                    {
-                        formDefinition.Definition = await _roamApiService.GetFormDefinition(formDefinition.FormId, languageId);
-                        return formDefinition;
-                    }, new CancellationTokenSource(), MaxConcurrentDownloads);
-                
+                var formDefinitions = await DownloadFormDefinitions(formDownloadTasks, languageId, cancelTokenSource);
+
                 // Security information is fetched once and applied to every parsed form.
                 var security = await _roamApiService.GetFormDefinitionSecurity();
                 foreach (var formDefinition in formDefinitions)
                 {
+                    // Checked once per form, so a cancel does not wait for all of them to be saved.
+                    cancelTokenSource.Token.ThrowIfCancellationRequested();
                     // The form's old data is removed before the new definition is saved, so a
                     // changed form replaces its previous version instead of merging with it.
                     _repository.DeleteFormDefinitionData(formDefinition.FormId);
@@ -371,7 +407,31 @@
             _repository.SaveSetting(RoamSetting.LastFormsUpdate, _dateTimeOffsetProvider.Now);
         }
 
-        private async Task UpdateFormDefinitions()
+        /// <summary>
+        /// Downloads the definitions of the given forms, at most two at a time. A failing download
+        /// cancels its siblings, and cancelling the run stops the downloads that have not started.
+        /// </summary>
+        /// <param name="formsToDownload">The forms whose Definition is to be filled in.</param>
+        /// <param name="languageId">The language to request the definitions in.</param>
+        /// <param name="cancelTokenSource">The token source of the current run.</param>
+        /// <returns>The given forms, every one of them with its definition.</returns>
+        private async Task<IEnumerable<MobileFormDefinition>> DownloadFormDefinitions(IEnumerable<MobileFormDefinition> formsToDownload, string languageId, CancellationTokenSource cancelTokenSource)
+        {
+            var formDefinitions = await DownloadConcurrently(formsToDownload,
+                async formDefinition =>
+                {
+                    formDefinition.Definition = await _roamApiService.GetFormDefinition(formDefinition.FormId, languageId);
+                    return formDefinition;
+                }, cancelTokenSource, MaxConcurrentDownloads);
+
+            // A cancelled download yields null instead of an exception, so an incomplete set must
+            // not be handed to the callers, which save every form they receive.
+            cancelTokenSource.Token.ThrowIfCancellationRequested();
+
+            return formDefinitions;
+        }
+
+        private async Task UpdateFormDefinitions(CancellationTokenSource cancelTokenSource)
         {
             var languageId = _repository.GetProfileValue("languageUid") ?? await GetDefaultLanguage();
 
@@ -384,8 +444,11 @@
             // Forms in the first pass are roots, and every later pass marks its forms as subforms.
             var isSubform = false;
 
+            // Avoids a wipe that would only have to be rolled back again.
+            cancelTokenSource.Token.ThrowIfCancellationRequested();
+
             // Everything is wiped before the full download; the caller's transaction restores it if
-            // the download fails.
+            // the download fails or is cancelled.
             _repository.DeleteExisitingFormDefinitionData();
 
             // Holds every form id downloaded so far, so a form referenced more than once or in a
@@ -396,16 +459,13 @@
             do
             {
                 // Each pass downloads whatever remains from the previous pass, two at a time.
-                var downloadedFormDefinitions = await DownloadConcurrently(remainingFormsToDownload,
-                    async formDefinition =>
-                    {
-                        formDefinition.Definition = await _roamApiService.GetFormDefinition(formDefinition.FormId, languageId);
-                        return formDefinition;
-                    }, new CancellationTokenSource(), MaxConcurrentDownloads);
+                var downloadedFormDefinitions = await DownloadFormDefinitions(remainingFormsToDownload, languageId, cancelTokenSource);
 
                 var processedFormInPass = new HashSet<string>();
                 foreach (var downloadedFormDefinition in downloadedFormDefinitions)
                 {
+                    cancelTokenSource.Token.ThrowIfCancellationRequested();
+
                     // No hash is passed here, unlike the delta path, which stores each form's
                     // hash.
                     var form = FormParser.Parse(downloadedFormDefinition.Definition, security, null);
@@ -541,7 +601,8 @@
                         }
                         else
                         {
-                            await Task.Delay(config.PollingFrequency * 1000);
+                            // The token ends the wait at once when the run is cancelled.
+                            await Task.Delay(config.PollingFrequency * 1000, cancelToken);
                         }
                     }
 
